When a chord starts between two half beats, for example a sixteenth note into a measure, the 4-beat jazz comping and bass come out late. Every slot is measured from the chord's own start, so the whole figure stays shifted by that gap until the chord ends. The first slot should last only until the next half beat, and everything after it should fall on the measure's half beats, in all four comping rhythms and both bass figures. The notes must still fill the chord's length exactly. Chords that start on a half beat must sound as today, and a zero-length chord must still produce nothing.

All six pattern methods walk a chord item the same way. nPoint starts at 0, grows by wTimeBase / 2, and each step is one slot of the rhythm. The gate time of a slot is half a beat, or whatever is left of m_dwDeltaTime if that is less. So the tail of an item is trimmed to fit, but the head never is: the first slot always gets a full half beat if the item is long enough.

That is right only when the item starts on a half beat. The loop starts at 0 whatever chordOrderInfo.Tick holds, so an item that begins partway through a slot treats its own start as a slot boundary. The slot number itself probably comes from a whole division of the tick within the measure, which would drop the remainder silently. The rhythm then knows which slot it is in but not how far into it, and every later boundary inherits the error.

Take wTimeBase 480 in quadruple time, Tick 120 and a length of 1800, so the item fills the rest of a 1920-tick measure. Today the slots begin at offsets 0, 240, 480, 720 and so on, which are measure ticks 120, 360, 600 and 840. The fourth slot belongs at 720 and arrives 120 ticks late, and the later ones are late by the same amount. The eighth slot begins at offset 1680 and is cut to 120 ticks, so the shortfall lands at the end of the item instead of the start.

With the first slot anchored to the grid, the same item starts at nPoint -120. The first gate is 120 ticks and the following boundaries sit at offsets 120, 360 and 600, which are measure ticks 240, 480 and 720. The eight gates are one of 120 and seven of 240, which add up to 1800. The item still fills its length exactly, but the short slot is now where the chord really enters the slot.

I prefer a negative starting offset to a special first iteration. The step can stay at wTimeBase / 2 and the loop condition keeps its shape, so any retry logic in the comping loops that steps nPoint back by the same half beat should keep landing on the same slot; that is worth checking in each loop. A variable step would have to be remembered and undone in such a retry, which is easy to get wrong in four places. The comparison with m_dwDeltaTime also has to cope with a negative nPoint. The field is probably a uint, since the present cast to int suggests a wider result, and C# then compares it with an int as long, so a negative value is handled correctly.

The gate time becomes the overlap between the slot and the item: the slot's end or the item's end, whichever comes first, minus the slot's start or 0, whichever is later. For nPoint at or above 0 this is exactly the present rule. With a length of 1000 and a start on the grid, the slots still begin at 0, 240, 480, 720 and 960, and the last still gets 40. That is why chords starting on a half beat do not change.

Zero length needs care. Today nPoint 0 is not below 0, so no slot runs and the list stays empty. A start of -120 is below 0, though, and would run one slot with a gate of 0, adding silent notes that were never there before. So the starting offset must be 0 whenever m_dwDeltaTime is 0, and I want that decision made in one place instead of in six loop conditions.

For the remainder I take the tick modulo the measure first and then modulo the half beat. When wTimeBase is even, going straight to the half beat gives the same result. When it is odd, half a beat is rounded down and no longer divides the measure evenly, so only the two-step form keeps the offset tied to a slot numbering that restarts at each measure. Triple time needs the 3-beat measure here just as the slot numbering does.

The third comping rhythm has a condition that depends on nPoint: in slots 0 to 2 it plays only if m_dwDeltaTime - nPoint is at most half a beat. With a negative nPoint this still picks out the slot in which the item ends, which is what the rule is for. It does change very short off-grid items. One of 200 ticks that starts 100 ticks into slot 0 plays at once for 200 ticks today. It will rest for 140 ticks and play for 60 in slot 1, because slot 1 is now its final slot. The wording beside that condition speaks of the time that remains, so it has to describe the final slot instead.

The bass needs the same treatment, or it would stay late against comping that is now on time. I keep its own counter i starting at 0 for each item, because beginning a chord on its bass note looks intended. Only the lengths change. An item entering a slot late gets a shorter first note, and the later changes land on half beats. The bass still does not move onto full beats when the chord starts on an offbeat, and I leave that alone.

One consequence is that an item entering just before a boundary gets a very short first slot. Starting 200 ticks into a slot leaves 40. That is faithful to where the chord sits on the grid, and stretching it would bring the drift back. The style list creates this item with its parameterless constructor, and the change needs no new argument or setting there.

A test should pin an off-grid start in each of the four comping measures and in one even and one odd bass measure, checking that step times add up to the item length and that the first boundary falls on a half beat. It should also cover triple time, an aligned start that gives the same notes as now, and a zero-length item at an off-grid tick that leaves the list empty. An item shorter than its first slot, such as 50 ticks starting at Tick 120, should give a single slot of 50.

@@ -82,6 +82,32 @@
             return nRet;
         }
         /// <summary>
+        /// Offset from the item's start to the beginning of the half-beat slot it starts in. It is
+        /// 0 when the item starts on a half beat and negative when it starts inside a slot. For
+        /// example, with wTimeBase 480 and Tick 120 the slot began 120 ticks earlier, so the
+        /// result is -120.
+        /// </summary>
+        private int GetFirstSlotPoint(ChordOrderInfo chordOrderInfo, ushort wTimeBase)
+        {
+            // A negative offset would let an item of zero length run one slot.
+            if (m_dwDeltaTime == 0)
+            {
+                return 0;
+            }
+            int nMeasureTick = wTimeBase * (m_MusicalTime == MusicalTime.QuadrupleTime ? 4 : 3);
+            return -((int)(chordOrderInfo.Tick % (uint)nMeasureTick) % (wTimeBase / 2));
+        }
+        /// <summary>
+        /// Ticks of the slot beginning at nPoint that lie inside the item. The first slot loses the
+        /// part before the item's start, and the last slot loses the part after its end.
+        /// </summary>
+        private int GetSlotGateTime(int nPoint, ushort wTimeBase)
+        {
+            long nSlotStart = Math.Max(nPoint, 0);
+            long nSlotEnd = Math.Min((long)m_dwDeltaTime, (long)nPoint + wTimeBase / 2);
+            return (int)(nSlotEnd - nSlotStart);
+        }
+        /// <summary>
         /// Rhythm for the first measure of the four-measure cycle. In quadruple time, slots 0 to 7
         /// give: stack, hold, rest, stack, rest, stack, hold, hold. In triple time only slots 0 to
         /// 5 occur. A stack is the lowest note plus the chord notes above it: three notes, or four
@@ -141,14 +167,16 @@
                     nLowestNoteIndex = GetLowestNoteIndex(m_nBaseNoteIndex + 3, 1);
                 }
 
-                // nPoint is the offset from the item's start, in half-beat steps. With wTimeBase
-                // 480 and m_dwDeltaTime 1000, slots begin at 0, 240, 480, 720 and 960. An item of
-                // zero length runs no slot and leaves the list empty.
-                for (int nPoint = 0; nPoint < m_dwDeltaTime; nPoint += (wTimeBase / 2))
-                {
-                    // A slot is half a beat, cut short to the ticks that remain; in the example
-                    // above the last slot gets 1000 - 960 = 40.
-                    int nGateTime = (m_dwDeltaTime - nPoint) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nPoint);
+                // nPoint is the offset of a slot from the item's start, in half-beat steps. With
+                // wTimeBase 480, m_dwDeltaTime 1000 and a start on a half beat, slots begin at 0,
+                // 240, 480, 720 and 960. An item that starts 120 ticks into a slot begins at -120
+                // instead, so later slots stay on the measure's half beats. An item of zero length
+                // runs no slot and leaves the list empty.
+                for (int nPoint = GetFirstSlotPoint(chordOrderInfo, wTimeBase); nPoint < m_dwDeltaTime; nPoint += (wTimeBase / 2))
+                {
+                    // A slot is half a beat, cut short to the part inside the item; in the first
+                    // example above the last slot gets 1000 - 960 = 40.
+                    int nGateTime = GetSlotGateTime(nPoint, wTimeBase);
                     try
                     {
                         // The slot number wraps each measure: 8 slots in quadruple time and 6 in
@@ -329,9 +357,9 @@
                     nLowestNoteIndex = GetLowestNoteIndex(m_nBaseNoteIndex + 3, 1);
                 }
 
-                for (int nPoint = 0; nPoint < m_dwDeltaTime; nPoint += (wTimeBase / 2))
-                {
-                    int nGateTime = (m_dwDeltaTime - nPoint) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nPoint);
+                for (int nPoint = GetFirstSlotPoint(chordOrderInfo, wTimeBase); nPoint < m_dwDeltaTime; nPoint += (wTimeBase / 2))
+                {
+                    int nGateTime = GetSlotGateTime(nPoint, wTimeBase);
                     try
                     {
                         // Wraps at 8 or 6 slots as in Pattern0.
@@ -466,9 +494,9 @@
                 int nNoteIndex = GetChordNoteIndex(nLowestNoteIndex + 3, 1);
                 int nNoteIndex2 = GetChordNoteIndex(nNoteIndex + 3, 1);
 
-                for (int nPoint = 0; nPoint < m_dwDeltaTime; nPoint += (wTimeBase / 2))
-                {
-                    int nGateTime = (m_dwDeltaTime - nPoint) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nPoint);
+                for (int nPoint = GetFirstSlotPoint(chordOrderInfo, wTimeBase); nPoint < m_dwDeltaTime; nPoint += (wTimeBase / 2))
+                {
+                    int nGateTime = GetSlotGateTime(nPoint, wTimeBase);
                     try
                     {
                         switch (nPatternPosition % (m_MusicalTime == MusicalTime.QuadrupleTime ? 8 : 6))
@@ -476,9 +504,10 @@
                             case 0:
                             case 1:
                             case 2:
-                                // Plays the stack only when at most half a beat remains, which is
-                                // the item's final slot. For example, with wTimeBase 480, an item
-                                // of 240 ticks starting on slot 0 plays a stack there. An item of
+                                // Plays the stack only in the item's final slot, the one whose
+                                // half beat reaches the item's end. For example, with wTimeBase
+                                // 480, an item of 240 ticks starting where slot 0 begins plays a
+                                // stack there, while one that starts at the same place and lasts
                                 // 960 ticks rests on slots 0 to 2 and plays its first stack on
                                 // slot 3.
                                 if ((m_dwDeltaTime - nPoint) <= (wTimeBase / 2))
@@ -601,9 +630,9 @@
                     nLowestNoteIndex = GetLowestNoteIndex(m_nBaseNoteIndex + 3, 1);
                 }
 
-                for (int nPoint = 0; nPoint < m_dwDeltaTime; nPoint += (wTimeBase / 2))
-                {
-                    int nGateTime = (m_dwDeltaTime - nPoint) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nPoint);
+                for (int nPoint = GetFirstSlotPoint(chordOrderInfo, wTimeBase); nPoint < m_dwDeltaTime; nPoint += (wTimeBase / 2))
+                {
+                    int nGateTime = GetSlotGateTime(nPoint, wTimeBase);
                     try
                     {
                         switch (nPatternPosition % (m_MusicalTime == MusicalTime.QuadrupleTime ? 8 : 6))
@@ -751,10 +780,12 @@
                     nNoteIndex = m_nBaseNoteIndex;
                 }
                 // Same half-beat walk as the comping patterns, with i advanced alongside nPoint.
-                for (int nPoint = 0; nPoint < m_dwDeltaTime; i++, nPoint += (wTimeBase / 2))
-                {
-                    // The last slot is cut to the ticks that remain, as in the comping patterns.
-                    int nGateTime = (m_dwDeltaTime - nPoint) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nPoint);
+                // i starts at 0 for every item, but the slot boundaries lie on the measure's half
+                // beats, so an item that starts inside a slot gets a shorter first note.
+                for (int nPoint = GetFirstSlotPoint(chordOrderInfo, wTimeBase); nPoint < m_dwDeltaTime; i++, nPoint += (wTimeBase / 2))
+                {
+                    // The first and last slots are cut to the item, as in the comping patterns.
+                    int nGateTime = GetSlotGateTime(nPoint, wTimeBase);
                     switch (i % (m_MusicalTime == MusicalTime.QuadrupleTime ? 8 : 6))
                     {
                         case 0:
@@ -844,9 +875,9 @@
                     nNoteIndex = m_nBaseNoteIndex;
                 }
                 // Same walk as Pattern0: i counts slots and nPoint counts ticks.
-                for (int nPoint = 0; nPoint < m_dwDeltaTime; i++, nPoint += (wTimeBase / 2))
-                {
-                    int nGateTime = (m_dwDeltaTime - nPoint) >= (wTimeBase / 2) ? (wTimeBase / 2) : (int)(m_dwDeltaTime - nPoint);
+                for (int nPoint = GetFirstSlotPoint(chordOrderInfo, wTimeBase); nPoint < m_dwDeltaTime; i++, nPoint += (wTimeBase / 2))
+                {
+                    int nGateTime = GetSlotGateTime(nPoint, wTimeBase);
                     switch (i % (m_MusicalTime == MusicalTime.QuadrupleTime ? 8 : 6))
                     {
                         case 0:
